The position of each parameter in the argument array for CWO_Select_2 is spelled out as a bare number in several separate places: where the array is packed, where ItemNumber and SeqNum are read back, and where event handlers read and change values. Only a comment asks that these numbers agree, and a slip would quietly hand over the wrong value. Each position should be stated once, and the repeated conversion and write-back logic in the event arguments should be folded together. Callers and handlers must see exactly the same behaviour, order and results.

The field overload of Invoke builds an array of seven arguments and fills it by literal index, from 0 for the first table to 6 for WoProduceAll. After the script runs, it reads index 5 into SeqNum and index 2 into ItemNumber, each only when the field is not anchored. The InvokeEventArgs constructor then indexes its own array with the same 0 to 6, and two property setters use 2 and 5 once more. The same layout is therefore written out four times over.

The only thing tying these places together is a comment above the packing code, which says that the indices there, in the copy-back and in InvokeEventArgs must agree. That is a rule the compiler can't check. Worse, ItemNumber, TopLevelItem and FgItem are all strings, so reading index 1 or 4 where 2 is meant still compiles, still casts, and simply yields another item's text. I want the rule to live in code instead of in a sentence.

So I give each parameter a named slot as a private integer constant in the outer class, numbered 0 to 6 in the order of the Invoke signature, together with the argument count of 7. The packing, the copy-back, the constructor and the setters all refer to those names. InvokeEventArgs is nested, so it can use the private constants of the class around it, and nothing new becomes visible outside.

An enum is the obvious alternative, but C# does not convert an enum to an array index implicitly, so every access would need a cast and the code would be noisier than it is now. Constants in a shared helper type for all procedures would not help either, because this layout belongs to this one procedure. Plain constants are substituted at compile time, so the indexing itself behaves as before.

The second repetition is in the InvokeEventArgs constructor. Five of its seven assignments have the same shape: Convert.ChangeType on an argument's Value, with the target type named once in the cast and again in typeof. I fold that into a small private generic method that takes the array and a slot and names the type once. The two table arguments keep going through Clone on their shared instances, since the existing comment rightly sets them apart from the converted values.

The generic form has to convert exactly as the written-out one does. For a string slot whose Value is null, Convert.ChangeType returns null and the cast to T leaves it null, as the cast to string does today. For an int slot with a null Value, Convert.ChangeType throws InvalidCastException in both forms. No new check or default goes in, because that would alter what a handler sees.

The copy-back in Invoke looks like a candidate for the same method, but I leave its direct casts alone. They are stricter: a boxed short of 4 at the SeqNum slot fails the cast to int, whereas Convert.ChangeType would turn it into the int 4. Whether the platform ever returns such a value I can't tell from this code, and widening what is accepted is not part of a refactor. Only the indices there become names, and the IsAnchored tests stay as they stand.

The third repetition is in the setters of inoutParam3 and inoutParam6. Each stores the value in its cached field and then writes it to the argument array, and the two differ only in field, type and slot. A private method taking the cached field by reference, the slot and the value covers both. It assigns the field first and the array second, which is the present order, so a failure while writing the array would still leave the same state behind.

Taking SeqNum as an example: today, when the procedure changes it from 3 to 4, args[5] holds 4 and an unanchored field receives 4. With the named slot, args[SeqNumSlot] is args[5], so the field still receives 4. Likewise, a handler that sets inoutParam3 from "A100" to "B200" today updates _ItemNumber and _arguments[2]. The shared method updates the same field and the same element, and reading the property back gives "B200" either way.

Two comments need care. The one above the packing code speaks of slots 2 and 5 and of indices that must agree; I move its warning to the constants, where it becomes the rule that the values must follow the procedure's parameter order, and leave a short remark at the packing naming the two slots that are read back. The doc comment on inoutParam3 mentions slot 2, so it should name the ItemNumber slot, otherwise it would keep a loose number alive.

Nothing public moves. The rest of the program reaches this class through a CwoSelect2 property that returns _Instance, and both Invoke signatures, the event argument property names and their types stay as they are. The one place where a mistake could now spread is the constant list itself: a wrong value there would be wrong everywhere at once. That is easier to notice than one stray index, but it makes the list worth checking against the signature.

A test should pin the layout from the outside. With distinct values for the three strings, a handler should see TopLevelItem in inParam2, ItemNumber in inoutParam3 and FgItem in inParam5. It should also set both changeable properties and confirm that they read back, and check that an anchored SeqNum is not assigned after the call while an unanchored one is. Such a test probably needs the host application or a stand-in for its script, since the array only gets its results from WrappedScript.Invoke.

@@ -16,6 +16,17 @@
 	public class CwoSelect2Procedure : ProcedureBase
 	{
 		private static CwoSelect2Procedure instance;
+
+		// Position of each parameter in the argument array. The values must follow the parameter
+		// order of the procedure; packing, copy-back and InvokeEventArgs all index through them.
+		private const int IvBomCalculateComponentsTempSlot = 0;
+		private const int TopLevelItemSlot = 1;
+		private const int ItemNumberSlot = 2;
+		private const int HmsCwoItemTempSlot = 3;
+		private const int FgItemSlot = 4;
+		private const int SeqNumSlot = 5;
+		private const int WoProduceAllSlot = 6;
+		private const int ArgumentCount = 7;
 
 		private CwoSelect2Procedure() { }
 
@@ -49,16 +60,15 @@
 
 		public void Invoke(IvBomCalculateComponentsTempTable IvBomCalculateComponentsTemp, FieldReadOnly<string> TopLevelItem, ref Field<string> ItemNumber, HmsCwoItemTempTable HmsCwoItemTemp, FieldReadOnly<string> FgItem, ref Field<int> SeqNum, FieldReadOnly<bool> WoProduceAll)
 		{
-			// Slots 2 and 5 are the two values read back after the call, so their indices here, in
-			// the copy-back below and in InvokeEventArgs must agree.
-			Argument[] args = new Argument[7];
-			args[0] = Table.ToArgument(IvBomCalculateComponentsTemp);
-			args[1] = PrimitiveToArgument(TopLevelItem);
-			args[2] = PrimitiveToArgument(ItemNumber);
-			args[3] = Table.ToArgument(HmsCwoItemTemp);
-			args[4] = PrimitiveToArgument(FgItem);
-			args[5] = PrimitiveToArgument(SeqNum);
-			args[6] = PrimitiveToArgument(WoProduceAll);
+			// ItemNumberSlot and SeqNumSlot hold the two values read back after the call.
+			Argument[] args = new Argument[ArgumentCount];
+			args[IvBomCalculateComponentsTempSlot] = Table.ToArgument(IvBomCalculateComponentsTemp);
+			args[TopLevelItemSlot] = PrimitiveToArgument(TopLevelItem);
+			args[ItemNumberSlot] = PrimitiveToArgument(ItemNumber);
+			args[HmsCwoItemTempSlot] = Table.ToArgument(HmsCwoItemTemp);
+			args[FgItemSlot] = PrimitiveToArgument(FgItem);
+			args[SeqNumSlot] = PrimitiveToArgument(SeqNum);
+			args[WoProduceAllSlot] = PrimitiveToArgument(WoProduceAll);
 
 			WrappedScript.Invoke(args, default(InvokeOptions));
 
@@ -66,10 +76,10 @@
 			// The procedure's result is copied back only when the field is not anchored; otherwise
 			// this method leaves the field's value untouched.
 			if (!SeqNum.IsAnchored)
-				SeqNum.Value = (int)args[5].Value;
+				SeqNum.Value = (int)args[SeqNumSlot].Value;
 
 			if (!ItemNumber.IsAnchored)
-				ItemNumber.Value = (string)args[2].Value;
+				ItemNumber.Value = (string)args[ItemNumberSlot].Value;
 		}
 		public void Invoke(IvBomCalculateComponentsTempTable IvBomCalculateComponentsTemp, string TopLevelItem, ref string ItemNumber, HmsCwoItemTempTable HmsCwoItemTemp, string FgItem, ref int SeqNum, bool WoProduceAll)
 		{
@@ -99,25 +109,42 @@
 			{
 				// Table arguments are turned back into table objects through Clone on the shared
 				// table instance, not by Convert.ChangeType.
-				_IvBomCalculateComponentsTemp = IvBomCalculateComponentsTempTable._Instance.Clone((TableReferenceValue)args[0].Value);
-				_TopLevelItem = (string)Convert.ChangeType(args[1].Value, typeof(string));
-				_ItemNumber = (string)Convert.ChangeType(args[2].Value, typeof(string));
-				_HmsCwoItemTemp = HmsCwoItemTempTable._Instance.Clone((TableReferenceValue)args[3].Value);
-				_FgItem = (string)Convert.ChangeType(args[4].Value, typeof(string));
-				_SeqNum = (int)Convert.ChangeType(args[5].Value, typeof(int));
-				_WoProduceAll = (bool)Convert.ChangeType(args[6].Value, typeof(bool));
+				_IvBomCalculateComponentsTemp = IvBomCalculateComponentsTempTable._Instance.Clone((TableReferenceValue)args[IvBomCalculateComponentsTempSlot].Value);
+				_TopLevelItem = ReadValue<string>(args, TopLevelItemSlot);
+				_ItemNumber = ReadValue<string>(args, ItemNumberSlot);
+				_HmsCwoItemTemp = HmsCwoItemTempTable._Instance.Clone((TableReferenceValue)args[HmsCwoItemTempSlot].Value);
+				_FgItem = ReadValue<string>(args, FgItemSlot);
+				_SeqNum = ReadValue<int>(args, SeqNumSlot);
+				_WoProduceAll = ReadValue<bool>(args, WoProduceAllSlot);
+			}
+
+			/// <summary>
+			/// Converts the value in the given slot to the type the handler sees.
+			/// </summary>
+			private static T ReadValue<T>(Argument[] args, int slot)
+			{
+				return (T)Convert.ChangeType(args[slot].Value, typeof(T));
+			}
+
+			/// <summary>
+			/// Updates the cached value first, then the given slot of the argument array.
+			/// </summary>
+			private void StoreValue<T>(ref T cached, int slot, T value)
+			{
+				cached = value;
+				_arguments[slot].Value = value;
 			}
 
 			public virtual IvBomCalculateComponentsTempTable inoutParam1 => _IvBomCalculateComponentsTemp;
 			public virtual string inParam2 => _TopLevelItem;
 			/// <summary>
-			/// Setting this writes both the cached value and slot 2 of the argument array, so a
-			/// handler's change stays in the array that carries the arguments.
+			/// Setting this writes both the cached value and the ItemNumber slot of the argument
+			/// array, so a handler's change stays in the array that carries the arguments.
 			/// </summary>
-			public virtual string inoutParam3 { get => _ItemNumber; set { _ItemNumber = value; _arguments[2].Value = value; } }
+			public virtual string inoutParam3 { get => _ItemNumber; set => StoreValue(ref _ItemNumber, ItemNumberSlot, value); }
 			public virtual HmsCwoItemTempTable inoutParam4 => _HmsCwoItemTemp;
 			public virtual string inParam5 => _FgItem;
-			public virtual int inoutParam6 { get => _SeqNum; set { _SeqNum = value; _arguments[5].Value = value; } }
+			public virtual int inoutParam6 { get => _SeqNum; set => StoreValue(ref _SeqNum, SeqNumSlot, value); }
 			public virtual bool inParam7 => _WoProduceAll;
 		}
 
